Battle messages that are held back in a PvP fight are not delivered faithfully. Replaying an enemy's waiting skill results can spin forever if that enemy's view still lags, and a newer result can overtake older ones. Waiting buffs are replayed newest first, are lost if they still cannot be applied, and appear even when the server has already cancelled them. Held messages should take effect in the order the server sent them, without hanging or getting lost. Waiting messages must not outlive the enemy hero who attacked or the summon a buff was meant for.

Two kinds of message wait in this class. Skill results from an enemy whose view is behind its server position go into _attackMsgDic, and buffs that arrive before the heroes are ready, or while the local player is switching, go into _buffVoList. Both queues exist so that a message can take effect a little later. Each has its own way of delivering something other than what the server sent.

The worst case is in RunBuffAttackMsg. It loops while the list for a uuid is not empty, passes the head to OnAttackMsg and then removes the head. But OnAttackMsg is also the method that puts results into that same list when diff is at least 0.2. If the enemy is still that far behind when the replay starts, every pass appends one result and removes one, so the count never falls and the loop never ends.

With values: player "p2" has one waiting result A and its view is still 1 unit away from the server position. The present loop turns [A] into [A, A] inside OnAttackMsg, then RemoveAt(0) makes it [A] again, and this repeats without end on the calling thread. The movement code calls this method with the role's UUID, probably when a movement or blink ends, so it normally runs with the view in place. Nothing in the loop itself guarantees that, though.

I fix this by taking the list out of the dictionary before replaying it. Each result then goes through OnAttackMsg once per call. If the enemy still lags, A lands in a fresh list under the same key and the method returns with [A] waiting for the next call. I considered delivering results regardless of distance during a replay, but that would drop the lag rule exactly where it matters, and it would need a second path through OnAttackMsg.

There is also an ordering hole on the live path. Suppose A waits for "p2", the view closes to 0.1 units, and B arrives before anyone calls RunBuffAttackMsg. Today B passes the distance check and is acted on at once, and A is replayed afterwards, so an older action is written over a newer one. Under the new lines, a result that finds the view in place first releases whatever still waits for that attacker, so the order is A and then B.

The other option was to hold B as well whenever the queue is not empty. I prefer releasing, because holding would leave B dependent on a later call from the controller that may not come soon, while the view is already where it should be. There is no runaway recursion either: the key is gone from the dictionary before the first replayed result reaches OnAttackMsg, so the nested call finds nothing to do unless something was held again in the meantime.

The buff queue has a different set of faults. InitRoleBuff walks from the last index down to zero, so for waiting buffs V1 and V2 it applies V2 and then V1. If both touch the same status, the older one probably has the last word. Walking forward gives V1 and then V2, which is how they would have been applied had nothing been waiting.

It also loses messages. OnBuff holds a buff again if either hero flag is still false, or if the local player is still switching and is the target. During the present replay that means appending to the very list being walked, and the Clear that follows throws the appended entry away with the rest. Detaching the list first, just as for attacks, means such a buff goes into a new list and stays there for the next InitRoleBuff. The battle scene is what calls InitRoleBuff, so when that next call comes is its decision.

Cancels are the third gap. OnBuffCancel returns when ReleasedSkillBuffsDic has no entry for its key, and a buff that is still waiting has probably not been stored there. So for a buff of skill 6201001 held during a switch and cancelled before the switch ends, the cancel finds nothing, and the later replay applies the buff anyway. The player then carries an effect the server has already ended.

I could search the waiting list and delete the matching buffs when a cancel arrives. The cancel carries only one player_uuid, however, while a buff has both an attacker and a defender, and I do not want to guess which one the key refers to. Putting the cancel in the queue behind the buff avoids the question: at replay the buff is applied and the cancel then runs with its usual key. This relies on SyncPvpStatus storing the buff before ChangeStatus returns, which is probably so but still has to be checked.

That is why the buff half of OnBuffCancel becomes its own method, CancelSkillBuffs. The part that kills released skills must run once, on arrival, since running it again at replay could kill a later cast. The buff half runs immediately for buffs already active, and the cancel also waits if any held buff has the same skill_id. Matching on the skill alone may queue a cancel for the other player's buff, but its key still decides what it kills. One narrow case remains: a buff with the same key applied live between the cancel and the replay would be cancelled too. I accept that.

Two events make waiting messages pointless. When an enemy switches hero, its held results belong to the hero who is leaving, yet they would later run on the newcomer, so I discard them just before SwitchEnemyHero. They only carry the attack behaviour; the existing comment in OnAttackMsg says health refreshes are not delayed. The queue is keyed by the role's UUID, so I take that from the role registered for the player. When a summon dies, buffs waiting for it as defender are dropped, because a replay would find no target. Buffs it cast on someone else stay.

The buff queue now holds two message types, so it becomes a list of System.Object and I rename it to _buffMsgList, including in Dispose and the header comment. Null entries are still skipped at replay. One difference is worth knowing: if a replayed message throws, the ones behind it in the detached list are gone, whereas today a throwing result stays at the head and blocks its queue on every later call.

A test should pin the following. A replay with a lagging enemy returns and leaves the same results waiting in order. A then B with the view in place gives A before B. V1 and V2 replay in that order and survive a replay while a hero flag is still false. A buff, its cancel and a second buff of the same skill leave only the second one active. An enemy switch empties that enemy's queue, and a dead summon receives no held buff.

@@ -4,8 +4,9 @@
  * queues and drops the singleton. Handlers find roles by uuid in SyncPvpData.RoleViewsDic, or in
  * the battle scene's summon list when a message's type is 2. They then write orders into role
  * controllers or hand buffs to SyncPvpStatus. Skill results from an enemy whose view lags its
- * server position wait in _attackMsgDic for RunBuffAttackMsg. Buffs arriving before heroes are
- * ready wait in _buffVoList for InitRoleBuff.
+ * server position wait in _attackMsgDic for RunBuffAttackMsg, or for the next result of that enemy
+ * that finds the view in place. Buffs arriving before heroes are ready wait in _buffMsgList for
+ * InitRoleBuff, followed by the cancels that concern them. Both queues replay in arrival order.
  */
 using System.Collections.Generic;
 using static GameEvent;
@@ -24,8 +25,8 @@
     private static SyncPvpManager _instance;
     //战斗数据
     private SyncPvpData _synData;
-    //buff数据队列
-    private List<sc_buff_vo> _buffVoList;
+    //buff数据队列，按到达顺序保存sc_buff_vo以及相关的sc_buff_vo_cancel
+    private List<System.Object> _buffMsgList;
     //受到攻击数据队列
     private Dictionary<string, List<sc_skill_use_result>> _attackMsgDic;
 
@@ -87,23 +88,18 @@
     /// <param name="uuid"></param>
     public void RunBuffAttackMsg(string uuid)
     {
-        if (_attackMsgDic != null)
-        {
-            if (_attackMsgDic.ContainsKey(uuid))
-            {
-                // Each queued message goes back through OnAttackMsg before it is removed from the
-                // head, preserving arrival order; the key is dropped once its list is empty.
-                while (_attackMsgDic[uuid].Count > 0)
-                {
-                    sc_skill_use_result msg = _attackMsgDic[uuid][0];
-                    OnAttackMsg(msg);
-                    _attackMsgDic[uuid].RemoveAt(0);
-                }
-                if (_attackMsgDic[uuid].Count == 0)
-                {
-                    _attackMsgDic.Remove(uuid);
-                }
-            }
+        if (_attackMsgDic == null || !_attackMsgDic.ContainsKey(uuid))
+        {
+            return;
+        }
+        // The list is detached before anything is replayed. A result whose attacker still lags is
+        // held again by OnAttackMsg in a fresh list, so each result is tried once per call and
+        // the arrival order is kept.
+        List<sc_skill_use_result> heldList = _attackMsgDic[uuid];
+        _attackMsgDic.Remove(uuid);
+        for (int n = 0; n < heldList.Count; ++n)
+        {
+            OnAttackMsg(heldList[n]);
         }
     }
 
@@ -172,23 +168,13 @@
                     if (diff >= 0.2f)
                     {
                         //延后攻击行为，但不延后buff 的对血量的刷新
-                        if (_attackMsgDic == null)
-                        {
-                            _attackMsgDic = new Dictionary<string, List<sc_skill_use_result>>();
-                        }
-                        if (_attackMsgDic.ContainsKey(((PlayerRole)attacker).UUID))
-                        {
-                            _attackMsgDic[((PlayerRole)attacker).UUID].Add(result);
-                        }
-                        else
-                        {
-                            List<sc_skill_use_result> tempList = new List<sc_skill_use_result>();
-                            tempList.Add(result);
-                            _attackMsgDic.Add(((PlayerRole)attacker).UUID, tempList);
-                        }
+                        HoldAttackMsg(((PlayerRole)attacker).UUID, result);
                         return;
                     }
                 }
+                // The view is in place, so results still waiting for this attacker are older than
+                // this one and go first.
+                RunBuffAttackMsg(((PlayerRole)attacker).UUID);
             }
         }
         //被攻击方
@@ -294,20 +280,27 @@
     //英雄初始化的时候不处理的buff
     public void InitRoleBuff()
     {
-        // Replays deferred buffs from newest to oldest through OnBuff, skipping null entries, then
-        // discards the queue.
-        if (_buffVoList != null && _buffVoList.Count > 0)
-        {
-            for (int n = _buffVoList.Count - 1; n >= 0; --n)
-            {
-                sc_buff_vo vo = _buffVoList[n];
-                if (vo != null)
-                {
-                    OnBuff(vo);
-                }
-            }
-            _buffVoList.Clear();
-            _buffVoList = null;
+        // Replays held buffs and cancels from oldest to newest, skipping null entries. The queue
+        // is detached first, so a buff that still cannot be applied is held again by OnBuff
+        // instead of being thrown away.
+        if (_buffMsgList == null)
+        {
+            return;
+        }
+        List<System.Object> heldList = _buffMsgList;
+        _buffMsgList = null;
+        for (int n = 0; n < heldList.Count; ++n)
+        {
+            sc_buff_vo_cancel cancel = heldList[n] as sc_buff_vo_cancel;
+            if (cancel != null)
+            {
+                // Released skills were already handled when the cancel arrived.
+                CancelSkillBuffs(cancel);
+            }
+            else if (heldList[n] != null)
+            {
+                OnBuff(heldList[n]);
+            }
         }
     }
 
@@ -319,11 +312,11 @@
         //切英雄时不处理的Buff队列
         if (SyncPvpData.Instance.IsSwitchingRole && result.def_player_uuid == GameData.PLAYER_DATA.PlayerUuid || !_synData.IsOwnHeroesAdded || !_synData.IsEnemyHeroesAdded)
         {
-            if (_buffVoList == null)
-            {
-                _buffVoList = new List<sc_buff_vo>();
-            }
-            _buffVoList.Add(result);
+            if (_buffMsgList == null)
+            {
+                _buffMsgList = new List<System.Object>();
+            }
+            _buffMsgList.Add(result);
             return;
         }
 
@@ -402,6 +395,20 @@
                 ((SkillLastDecortator)SyncPvpData.Instance.ReleasedSkillsDic[idWithUuid]).KillSkill(true);
             }
         }
+        CancelSkillBuffs(result);
+    }
+
+    //取消已生效的buff；若同技能的buff还在等待，取消消息也排在其后
+    private void CancelSkillBuffs(sc_buff_vo_cancel result)
+    {
+        // A waiting buff is not active yet, so the cancel has to run again once that buff has been
+        // replayed. Only the skill id is compared here; the key below decides what is killed.
+        if (_buffMsgList != null && _buffMsgList.Exists(m => m is sc_buff_vo && ((sc_buff_vo)m).skill_id == result.skill_id))
+        {
+            _buffMsgList.Add(result);
+        }
+        // The same key as in OnBuffCancel.
+        string idWithUuid = result.skill_id.ToString() + result.player_uuid;
         if (!_synData.ReleasedSkillBuffsDic.ContainsKey(idWithUuid))
         {
             return;
@@ -583,6 +590,11 @@
         sc_broadcast_monster_die result = proto as sc_broadcast_monster_die;
         if (!string.IsNullOrEmpty(result.monster_uuid))
         {
+            // Buffs still waiting for this summon have no target left.
+            if (_buffMsgList != null)
+            {
+                _buffMsgList.RemoveAll(m => m is sc_buff_vo && ((sc_buff_vo)m).def_player_uuid == result.monster_uuid);
+            }
             // The summon is killed and then removed from both the scene list and RoleViewsDic.
             SyncSummonRole role = MatchSummonRole(result.monster_uuid);
             if (role != null)
@@ -623,6 +635,8 @@
         if (result.player_uuid == GameData.PLAYER_DATA.PlayerUuid) return;
         if (result.leader_hero != null)
         {
+            // Results still waiting belong to the hero who leaves and must not run on the next one.
+            DropHeldAttacks(result.player_uuid);
             (MyScene.GetInstance().NowBattleScene as SyncPvpBattleScene).SwitchEnemyHero(result);
         }
     }
@@ -659,6 +673,35 @@
             cs_battle_switch_hero msg = new cs_battle_switch_hero();
             msg.hero_uuid = p;
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_BATTLE_SWITCH_HERO, msg);
+        }
+    }
+
+    //延后的攻击按到达顺序排队
+    private void HoldAttackMsg(string uuid, sc_skill_use_result result)
+    {
+        if (_attackMsgDic == null)
+        {
+            _attackMsgDic = new Dictionary<string, List<sc_skill_use_result>>();
+        }
+        if (!_attackMsgDic.ContainsKey(uuid))
+        {
+            _attackMsgDic.Add(uuid, new List<sc_skill_use_result>());
+        }
+        _attackMsgDic[uuid].Add(result);
+    }
+
+    //丢弃某个玩家还在等待的攻击
+    private void DropHeldAttacks(string playerUuid)
+    {
+        if (_attackMsgDic == null || !_synData.RoleViewsDic.ContainsKey(playerUuid))
+        {
+            return;
+        }
+        // The queue is keyed by the role's own UUID, the value RunBuffAttackMsg is called with.
+        PlayerRole role = _synData.RoleViewsDic[playerUuid] as PlayerRole;
+        if (role != null)
+        {
+            _attackMsgDic.Remove(role.UUID);
         }
     }
 
@@ -690,10 +733,10 @@
         // After this call, the next Instance access builds a new manager and resets the shared
         // data, and Init must be called again.
         RemoveListener();
-        if (_buffVoList != null)
-        {
-            _buffVoList.Clear();
-            _buffVoList = null;
+        if (_buffMsgList != null)
+        {
+            _buffMsgList.Clear();
+            _buffMsgList = null;
         }
         if (_attackMsgDic != null)
         {
